When the speech API answers 200 but its body says the request failed, callers are misled. Speech-to-text returns a successful result with whatever text the body holds, often probably none, and the server's explanation is lost. Translation does the same if the body holds an array, and otherwise ends in an error about a null array instead of the server's reason. In both methods, a 200 whose body reports failure should come back as a failed result carrying the server's error message and sign-out flag, or the existing generic message if the server gives none. Genuine successes and other statuses must behave as before.

Both methods end in a switch on the HTTP status, and the 200 branch treats the status as the whole answer. The body is deserialized into an ApiResult, which has its own Success and ErrorDto, but speech-to-text then builds a fresh result with Success = true and copies only Result. The comment above that return says as much: any success flag or error in the body is not carried over. That is the root of the problem. The envelope has a place to say that the work failed, and the client never looks at it.

A concrete case for speech-to-text is a 200 with the body {"Success":false,"Result":null,"ErrorDto":{"ErrorMessage":"audio too short"}}. Under the present lines, resultItem.Success is false and the message is there in memory, yet the caller receives Success = true with a null Result. Code that trusts the flag goes on to use a null text, and the one sentence that would help the user is dropped. With the new lines the same body gives Success = false and "audio too short" in ErrorDto.ErrorMessage.

Translation fails differently on the same kind of body. It reads resultItem.Result[0], so a null Result throws a NullReferenceException, and the catch turns that into an error result. The caller at least learns that something went wrong, but the text comes from the exception and not from the server. If a failing body holds a non-empty array, element 0 is returned as a successful translation. After the change both bodies produce a failed result before the indexing is reached.

The check belongs directly after deserialization, in the 200 branch of each method. That is the only point where the typed envelope exists, and it comes before anything touches Result. In translation the order is essential: testing Success after the index would leave the null array case exactly where it is now. I keep the existing success return in both methods, so a body that reports success is still copied into a new result in the same way.

I consider returning resultItem itself on failure. It would work for speech-to-text, where the types match, but translation holds an ApiResult<string[]> and has to return an ApiResult<string>, so a conversion is needed there anyway. Returning the raw envelope would also let a partial Result travel alongside a failure. I prefer that both methods give the same shape, so a small private helper, EnvelopeFailure, builds a new failed result from the message and the sign-out flag only.

Another possibility is to throw when the envelope reports failure and let the catch do the conversion. I reject it because the catch hands the exception to GetExceptionMessage, and how that method words an arbitrary exception is its own business. The server's text would probably be wrapped or replaced, and the sign-out flag would have no obvious way through. Building the result directly keeps both values intact and does not use an exception for an outcome the protocol already describes.

EnvelopeFailure has to accept both envelope types, so it is generic over the payload. I constrain T to reference types, which fits string and string[], the only two payloads in play. It never reads the payload, so nothing in it depends on which endpoint was called.

The error part of the envelope may be incomplete. A body can set ErrorDto to null, or leave ErrorMessage out or blank. The helper reads the error with null-conditional access and falls back to the generic text "未知异常，请稍后重试", the one the default branch already uses. So {"Success":false,"ErrorDto":null} yields a failed result with that text and without a sign-out request, where speech-to-text today reports success.

The sign-out flag deserves the same care as the message. If the server says in a 200 body that the account must sign in again, dropping that would leave the user with an error they cannot act on. The flag is therefore copied when it is true. It does not cause another attempt at the request, because this part of the code only interprets a response that has already arrived.

With envelope failures there are now three reasons to build a failed result in each method, and the 401 and default branches already spell out the same initializer twice over. Adding further copies would be the awkward route, so those branches share a second helper, Failure, which takes the message and whether to sign out. The two Chinese messages become private constants, character for character, which also lets the fallback and the default branch use the same text. For a 401 branch the outcome is still Success = false, SignOut = true and "当前用户登录失效, 请重新登录".

One detail in Failure is deliberate. The present default branch sets ErrorMessage and leaves SignOut untouched, so I assign SignOut only when it is requested, which keeps that branch equal to what it produces now. The nested initializer form stays too, since it fills the ErrorDto that the new ApiResult already holds. Its explanatory comment moves to the helper, the one place where the form remains.

An empty or literal null body makes resultItem null. Today reading resultItem.Result throws and the catch produces an error result. Reading resultItem.Success throws the same kind of exception in the same try, so that path ends as it does now. A translation that reports success but holds an empty array also still throws at element 0, and I leave that alone because it is a malformed success and not a reported failure.

The main assumption is that the server sets Success to true on every good reply. The client deserializes into the type that carries the flag, so this is probably the contract, but it still has to be checked against the API for both endpoints: if one of them omits the flag, its good replies could be read as failures. I choose not to guess around that by also requiring an empty Result, since a failure that carries leftover text would then still pass as success. The header comment also needs to change, because it currently says that a 200 always becomes a success result.

Tests should cover both methods with a faked 200. A failing envelope with a message should give that message and Success = false, and with SignOut true the flag should arrive as well. A null ErrorDto and a blank message should each give the generic text. For translation, a failing body with ["hola"] should not return "hola" as a success, while a successful body with ["hola"] still should. A successful speech-to-text body with "hello" should return "hello" as it does today.

@@ -3,10 +3,12 @@
  * an ApiResult<string>. Both methods post JSON through a fresh FlurlClient that carries the stored
  * account token and a 30-second timeout. A Polly policy wraps the post: on a 401
  * FlurlHttpException it awaits ApiHelper.CheckAuthRequired and posts once more. The response is
- * then switched on its status code. A 200 has its body deserialized with Json.NET and its result
- * copied into a new success result, a 401 yields a sign-out error, and any other status yields a
- * generic error. Exceptions, including JSON parsing errors, are caught and converted into an error
- * result.
+ * then switched on its status code. A 200 has its body deserialized with Json.NET. If the body
+ * reports success, its result is copied into a new success result. If it reports failure, the
+ * server's error message and sign-out flag are copied into a new failed result, with the generic
+ * message standing in when the server gives none. A 401 yields a sign-out error, and any other
+ * status yields a generic error. Exceptions, including JSON parsing errors, are caught and
+ * converted into an error result.
  */
 using Flurl.Http;
 using MvxStandardTemplate.Helper;
@@ -21,6 +23,12 @@
 {
     public class SpeechService : ISpeechService
     {
+        // Used when the account has to sign in again.
+        private const string SignedOutMessage = "当前用户登录失效, 请重新登录";
+
+        // Used when neither the status nor the server's reply explains the failure.
+        private const string UnknownErrorMessage = "未知异常，请稍后重试";
+
         public async Task<ApiResult<string>> SpeechToText(string audioURL, string language)
         {
             ApiResult<string> item = null;
@@ -49,27 +57,22 @@
                     case HttpStatusCode.OK:
                         var content = await response.Content.ReadAsStringAsync();
                         var resultItem = JsonConvert.DeserializeObject<ApiResult<string>>(content);
-                        // Only Result is taken from the server's envelope. A fresh ApiResult with
-                        // Success = true is returned in its place, so any success flag or error in
-                        // the body is not carried over.
+                        // A 200 only says that the request was answered. The envelope's own flag
+                        // says whether the audio was actually transcribed.
+                        if (!resultItem.Success)
+                        {
+                            return EnvelopeFailure(resultItem);
+                        }
+
+                        // Only Result is taken from a successful envelope. A fresh ApiResult with
+                        // Success = true is returned in its place.
                         return new ApiResult<string> { Success = true, Result = resultItem.Result };
 
                     case HttpStatusCode.Unauthorized:
-                        // ErrorDto = { ... } is a nested initializer. It sets SignOut and
-                        // ErrorMessage on the ErrorDto the new ApiResult already holds, and does
-                        // not assign a new object, so it depends on the constructor supplying one.
-                        return new ApiResult<string>
-                        {
-                            Success = false,
-                            ErrorDto = { SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" }
-                        };
+                        return Failure(SignedOutMessage, true);
 
                     default:
-                        return new ApiResult<string>
-                        {
-                            Success = false,
-                            ErrorDto = { ErrorMessage = "未知异常，请稍后重试" }
-                        };
+                        return Failure(UnknownErrorMessage, false);
                 }
             }
             catch (Exception e)
@@ -113,24 +116,23 @@
                     case HttpStatusCode.OK:
                         var content = await response.Content.ReadAsStringAsync();
                         var resultItem = JsonConvert.DeserializeObject<ApiResult<string[]>>(content);
+                        // Checked before Result is indexed, because a failed envelope may hold no
+                        // array at all.
+                        if (!resultItem.Success)
+                        {
+                            return EnvelopeFailure(resultItem);
+                        }
+
                         // The reply is read as an array that parallels Texts, and only element 0
                         // is returned. A null or empty array throws here, and the catch turns that
                         // into an error result.
                         return new ApiResult<string> { Success = true, Result = resultItem.Result[0] };
 
                     case HttpStatusCode.Unauthorized:
-                        return new ApiResult<string>
-                        {
-                            Success = false,
-                            ErrorDto = { SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" }
-                        };
+                        return Failure(SignedOutMessage, true);
 
                     default:
-                        return new ApiResult<string>
-                        {
-                            Success = false,
-                            ErrorDto = { ErrorMessage = "未知异常，请稍后重试" }
-                        };
+                        return Failure(UnknownErrorMessage, false);
                 }
 
             }
@@ -141,5 +143,39 @@
                 return item;
             }
         }
+
+        // Turns an envelope that reports failure into the result callers get. Only the message and
+        // the sign-out flag are copied, so a leftover Result never travels with a failure.
+        private static ApiResult<string> EnvelopeFailure<T>(ApiResult<T> envelope) where T : class
+        {
+            // The server may send no error details, or details without a message.
+            var error = envelope.ErrorDto;
+            var message = error?.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = UnknownErrorMessage;
+            }
+
+            return Failure(message, error?.SignOut ?? false);
+        }
+
+        // Builds a failed result. SignOut is touched only when a sign-out is wanted.
+        private static ApiResult<string> Failure(string message, bool signOut)
+        {
+            // ErrorDto = { ... } is a nested initializer. It sets ErrorMessage on the ErrorDto the
+            // new ApiResult already holds, and does not assign a new object, so it depends on the
+            // constructor supplying one.
+            var item = new ApiResult<string>
+            {
+                Success = false,
+                ErrorDto = { ErrorMessage = message }
+            };
+            if (signOut)
+            {
+                item.ErrorDto.SignOut = true;
+            }
+
+            return item;
+        }
     }
 }
